The global command handler builds a two-second timer meant to raise CanExecuteChanged, but nothing can ever start it. The timer is private and the constructor leaves it stopped, so the ribbon never gets a requery signal from this handler. The interval is fixed, and there is no way to ask for an immediate requery after the host's state changes. The handler should let its owner turn periodic requery on and off, set how often it fires, and trigger a requery on demand. Constructing it without arguments must behave exactly as today.

Today the constructor of GlobalCommandHandler creates a DispatcherTimer, wires its Tick to Timer_Tick and sets the interval to two seconds with new TimeSpan(0, 0, 2). It never calls Start. The comment above the interval admits this: the timer raises CanExecuteChanged "once it is started" but "is never started in the constructor". The field mTimer is declared without an access modifier, so it is private, and the class exposes nothing that would start it. The result is a timer object that exists, holds an interval, and can never tick. CanExecuteChanged is declared but in practice never raised.

This matters because CanExecuteChanged is the only way an ICommand tells its consumers to ask CanExecute again. The handler is installed as ComponentManager.CommandHandler, which probably means every ribbon item without its own command routes through it. If the host wants the ribbon to refresh after a document opens or closes, it has no lever to pull. The timer looks like it was meant to be that lever.

What I want is three things on the handler itself. First, a switch that starts and stops the periodic requery. Second, a settable interval. Third, a public method that raises CanExecuteChanged at once, so the owner can request a refresh exactly when something changes instead of waiting for a tick. The timer then becomes one caller of that method rather than the only path.

The existing parameterless constructor has to keep its behaviour. The one known use is ComponentManager.CommandHandler = new GlobalCommandHandler(); and that instance must still end up with a stopped timer and a two-second interval. I chain the parameterless constructor to a new one that takes a TimeSpan and a bool for whether to start right away. The parameterless one passes a static DefaultRequeryInterval of new TimeSpan(0, 0, 2) and false. A static readonly field may be used in a constructor initializer, and static fields are set up before any instance constructor runs, so the chaining is safe.

For the switch I use a bool property, IsPeriodicRequeryEnabled. Its getter reads mTimer.IsEnabled, so the handler keeps no second copy of the state. The setter calls Start or Stop, and returns early when the value is unchanged. Calling Start on a running DispatcherTimer does nothing anyway, so the check only skips a redundant call and a repeated "enable" never delays the signal.

I considered exposing the DispatcherTimer directly, since the code already holds one. That would hand callers the Tick event and the Dispatcher too, and tie the handler's surface to one timer type. A bool and a TimeSpan say what the owner actually controls.

For the interval I add RequeryInterval, which passes straight through to mTimer.Interval. The DispatcherTimer already refuses negative values, but it accepts TimeSpan.Zero. With zero it would tick as fast as the dispatcher allows, and every ribbon item would requery continuously. So the setter throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero, naming "value" as the parameter. The new constructor assigns through this property, so a bad interval is rejected there too. Setting the interval while the timer runs is passed on to the timer, which reschedules with the new value, and the doc comment says that.

RaiseCanExecuteChanged copies the event into a local before testing it for null. That avoids a race if a subscriber detaches between the test and the call. Timer_Tick now just calls it. The old comment in Timer_Tick noted that the event is raised without any thread check, and that stays true. A DispatcherTimer ticks on the dispatcher of the thread that created it, which for this handler is probably the UI thread that sets up the ribbon. A direct call to RaiseCanExecuteChanged from a worker thread would raise the event on that worker thread, so the doc comment tells callers to use the ribbon's thread. I am not adding marshalling, because Execute and the rest of the class already assume the UI thread.

Here is an example under the present lines. After new GlobalCommandHandler(), the interval is two seconds, the timer is stopped, and CanExecuteChanged fires zero times no matter how long the application runs. Under the new lines, the same construction gives the same state: RequeryInterval reads 00:00:02 and IsPeriodicRequeryEnabled reads false. If the owner then sets IsPeriodicRequeryEnabled = true, the event fires about every two seconds. If it also sets RequeryInterval = TimeSpan.FromMilliseconds(500), the event fires about every half second. Setting RequeryInterval = TimeSpan.Zero throws and leaves the interval at its previous value. A second example: new GlobalCommandHandler(TimeSpan.FromSeconds(5), true) starts at once with a five-second period, and a call to RaiseCanExecuteChanged in between raises the event immediately without disturbing that schedule.

Other parts of the file need only comment changes. The constructor comment about the timer "never" being started is no longer accurate for the new overload, so I reword it to say the parameterless constructor leaves it stopped. The class summary gains a sentence about the requery support. Execute, CanExecute and FormatPropertyValue are untouched. CanExecute still returns true, and the message text, its title and the IsActive toggling all stay as they are. The existing caller compiles unchanged. To use the new members it would need to keep a typed reference rather than only the ICommand stored in ComponentManager.CommandHandler; that is the caller's choice.

A test should pin down several things. The parameterless constructor yields IsPeriodicRequeryEnabled false and RequeryInterval of two seconds. Toggling the switch is reflected in the getter, and setting true twice does not throw. Zero or negative intervals throw ArgumentOutOfRangeException, and a valid one round-trips. RaiseCanExecuteChanged invokes a subscribed handler once with the handler instance as sender, and does nothing harmful with no subscribers. Checking the periodic tick needs a running dispatcher, so a test there would push frames on the test thread's dispatcher for a little over one short interval and count at least one raise.

@@ -13,23 +13,81 @@
 {
     /// <summary>
     /// Fallback command handler: it offers the command to the host first, otherwise it shows the
-    /// item's properties in a message box.
+    /// item's properties in a message box. It can also raise CanExecuteChanged periodically or on
+    /// demand so that the ribbon requeries its commands.
     /// </summary>
     class GlobalCommandHandler : ICommand
     {
         public event EventHandler CanExecuteChanged;
         public GlobalCommandHandler()
+            : this(DefaultRequeryInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with the given requery interval and optionally starts the periodic
+        /// requery at once. The interval must be greater than zero.
+        /// </summary>
+        public GlobalCommandHandler(TimeSpan requeryInterval, bool startPeriodicRequery)
         {
             mTimer = new DispatcherTimer();
             mTimer.Tick += new EventHandler(Timer_Tick);
-            // The timer raises CanExecuteChanged every two seconds once it is started; it is never
-            // started in the constructor.
-            mTimer.Interval = new TimeSpan(0, 0, 2); 
+            // The timer raises CanExecuteChanged every RequeryInterval (two seconds by default) once it
+            // is started; the parameterless constructor leaves it stopped.
+            RequeryInterval = requeryInterval;
+            if (startPeriodicRequery)
+                mTimer.Start();
         }
 
         public bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether CanExecuteChanged is raised periodically, every RequeryInterval.
+        /// The periodic requery is off unless it is switched on here or through the constructor.
+        /// </summary>
+        public bool IsPeriodicRequeryEnabled
+        {
+            get { return mTimer.IsEnabled; }
+            set
+            {
+                if (value == mTimer.IsEnabled)
+                    return;
+
+                if (value)
+                    mTimer.Start();
+                else
+                    mTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two periodic raises of CanExecuteChanged. The interval must be
+        /// greater than zero; a change is passed on to the timer even while it is running.
+        /// </summary>
+        public TimeSpan RequeryInterval
+        {
+            get { return mTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The requery interval must be greater than zero.");
+
+                mTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged right away so that the ribbon requeries its commands without
+        /// waiting for the next periodic tick. Call it on the thread that owns the ribbon.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public void Execute(object parameter)
@@ -120,9 +178,11 @@
         {
             // Raised without a check on the calling thread; DispatcherTimer ticks on its
             // dispatcher's thread.
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, new EventArgs());
+            RaiseCanExecuteChanged();
         }
+
+        // Interval used by the parameterless constructor.
+        static readonly TimeSpan DefaultRequeryInterval = new TimeSpan(0, 0, 2);
 
         DispatcherTimer mTimer;
     }
